Opening a project archive can end with the success message even though saved parts of the project never came back. If the watch list, report blocks, central IEDs, a simulator or the widget layout fails to load, nothing is said, while a client IED failure puts a raw stack trace on screen in the middle of the load. Users then work with an incomplete project without knowing it. When a project loads only partly, the closing message should say so, naming each part that was not restored and why. The rest of the project must still load, and complete loads keep today's message.

A project load is a chain of independent restore steps. After the main file is parsed, the code activates the widget configuration, adds the simulators, reads several saved collections from the Global folder, reloads the global variables and IED details, and finally applies the settings to the simulator and loads the server. Nearly every one of these steps sits in its own try with an empty catch. That isolation is right, because one bad item should not cost the user the whole project, but the fact that something failed is thrown away at the same point.

The consequence shows in OpenFile. Once LoadFile returns true, the success text is shown with an information icon, and nothing there can tell a complete project from one that lost its report blocks and watch list. The cause is therefore not the catching but the missing channel between the catches and that final message.

The client IED step is the odd one out. It does not stay silent, but shows ex.StackTrace in a message box while the load is still running. The user sees an internal trace that does not even say which part of the project is affected, and the success message still follows. I want this step to behave like the others: noted, described in plain words, and shown once at the end.

Making LoadFile return false for a partial load is the obvious alternative, and I reject it. On false, OpenFile returns before the editor is shown, so a project with one unreadable list would look as if it had not opened at all. Showing a box in each catch is no better, since a damaged project could raise close to a dozen of them in a row. So I collect the failures in a list on the form, _partsNotRestored, which LoadFile fills and OpenFile reads when it chooses the closing message.

The two methods already hand over state through a shared variable, so a form-level list suits the way they work. LoadFile keeps its signature and its bool result. The caller I know of creates the form and calls OpenFile with a picked item and false, and that call is unaffected.

The list is cleared at the very start of LoadFile, not in OpenFile after the message. If a load breaks off with an exception after noting two parts, the message code is never reached, and clearing there would let those two entries leak into the next file. With the reset at the start, whatever OpenFile sees belongs to the load that has just finished.

The five collections are read by almost the same code: open a .dat file under Global, create a BinaryFormatter with BindChanger as binder, deserialize, cast with as. To report each of them properly I would have to write the same three outcomes five times, so I pull the reading into one generic helper, ReadProjectCollection, and leave only the assignments in LoadFile. The client IED version sets one binder and immediately replaces it with BindChanger; only the second has any effect, so the helper sets just that one. It also sets the Simple assembly format for every collection, which as far as I know is what BinaryFormatter uses by default. The watch list's rewind to position 0 goes too, because a freshly opened stream is already there.

The helper separates three cases. A missing file is noted as not saved in this project, because the framework's own text would give a long temporary path that means nothing to the user. An exception while reading is noted with its message. A file that deserializes to some other type is noted as unexpected data. In all three cases the helper returns null.

That last case is a small change of behaviour. Today the as cast yields null and the null is assigned, so a wrong type wipes the collection, whereas a missing file leaves it alone. For the watch list the null even causes the following Count check to throw. With the new lines a collection is assigned only when one was really read, so every failure leaves the present value in place. I prefer that, because later code probably expects these collections to be non-null.

Take a project whose inner name is Plant and whose Global folder lacks 61850ClientIEDColl.dat, with everything else sound. Under the present lines the FileStream constructor throws, a box with a stack trace appears, and the load then ends with the plain success text. Under the new lines there is no box during the load, and the closing message reads "The project was loaded, but these parts could not be restored:" followed by "- Client IEDs: not saved in this project", with an exclamation icon.

Now take one where ReportBlockList.dat is truncated and loading the watch window throws. Today both catches swallow the error and the user is told that the file loaded successfully. Afterwards the same message carries two lines, "Report block names" and "Client watch window", each with the exception's message. The watch list itself is still assigned, since it was read correctly and only its window failed. If nothing fails, as with a plain GOOSE file that never reaches these steps, the list is empty and the existing text, localized where available, appears with its present icon.

For the steps that are single calls I keep each try where it is and only give its catch something to do. The final one covers both the apply handler and the server load, and a throw in the first still skips the second. Splitting them would run the server load in a situation where it does not run today, and I do not know that it is safe without the applied settings. One entry, "Simulator settings and servers", is true whichever of the two failed. Steps such as loadIEDDetails are noted only if they throw; whether any of them swallow their own errors still has to be checked.

Removing the stack trace from the screen should not lose it, so the overload that takes an exception also passes it to the application log, using the AddNewLog form that accepts an exception. The warning text itself is English only, because I have no resource string for it; a translated entry can come later. I also have to check whether saving always writes every .dat file. If an empty watch list is simply not written, its line would appear for a healthy project, which is why the wording says "not saved" and does not call the file damaged.

A test should pin down a few things: a complete project gives the old message and icon; deleting one .dat file gives exactly one line naming that part, with the other collections still restored; a file holding another type leaves the existing collection untouched; and opening a plain GOOSE file after a partial project shows no leftovers. The comments that say failures are ignored, or that OpenFile always reports success, need to change as well, since they would otherwise be false.

@@ -2,11 +2,12 @@
  * Opens a file picked from a list view and loads it into the shared GOOSE editor,
  * `frmParent.m_frmGOOSEConfig`. `OpenFile` first keeps the recently opened list and its text store
  * in step. It then checks that the file exists, records the path on the substation form, calls
- * `LoadFile` and finally sets the success message and window title. `LoadFile` chooses by
+ * `LoadFile` and finally shows the outcome message and sets the window title. `LoadFile` chooses by
  * extension. GOOSE and project files are copied to a temp file and parsed; project archives are
  * also unpacked and many saved settings are restored. SCL files go through a schema edition prompt
  * and a modal status dialog. The two methods share `GStaticVars.sLoadedGCSFile`, which `LoadFile`
- * sets to the temp copy and `OpenFile` reads and then clears.
+ * sets to the temp copy and `OpenFile` reads and then clears. They also share `_partsNotRestored`,
+ * in which `LoadFile` notes the project parts that failed and from which `OpenFile` warns the user.
  */
 using System;
 using System.Collections.Generic;
@@ -226,7 +227,16 @@
                         // The temp copy path is cleared so the next call starts with no copy
                         // recorded.
                         GStaticVars.sLoadedGCSFile = "";
-                        MessageBox.Show(sMsg2, "61850 Test", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        if (_partsNotRestored.Count > 0)
+                        {
+                            // The project is usable but incomplete, so the missing parts are named
+                            // instead of reporting plain success.
+                            MessageBox.Show(GetPartsNotRestoredText(), "61850 Test", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        }
+                        else
+                        {
+                            MessageBox.Show(sMsg2, "61850 Test", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        }
                         this.Cursor = Cursors.Default;
                     }
                     else
@@ -301,11 +311,83 @@
         }
 
 
+        // One line per project part that the current load could not restore, with the reason.
+        // LoadFile clears it at the start, so it never holds entries of an earlier file.
+        private readonly List<string> _partsNotRestored = new List<string>();
+
+        /// <summary>
+        /// Notes a project part that could not be restored, for the message shown after the load.
+        /// </summary>
+        void NotePartNotRestored(string partName, string reason)
+        {
+            _partsNotRestored.Add(partName + ": " + reason);
+        }
+
+        /// <summary>
+        /// Notes a project part whose restore step threw. The exception itself goes to the log.
+        /// </summary>
+        void NotePartNotRestored(string partName, Exception ex)
+        {
+            m_GlobalVar._ApplicationLog.AddNewLog("Browse window-LoadFile", ex);
+            NotePartNotRestored(partName, ex.Message);
+        }
+
+        /// <summary>
+        /// Builds the warning that lists every noted part on its own line.
+        /// </summary>
+        string GetPartsNotRestoredText()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("The project was loaded, but these parts could not be restored:\n");
+            foreach (string part in _partsNotRestored)
+            {
+                sb.Append("\n- " + part);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads one saved collection from the Global folder of an extracted project. When the file
+        /// is missing, cannot be read or holds another type, the part is noted as not restored and
+        /// null is returned, so that the caller can keep its present value.
+        /// </summary>
+        T ReadProjectCollection<T>(string projectFolder, string datFileName, string partName) where T : class
+        {
+            string _filePath = projectFolder + "\\Global\\" + datFileName;
+            if (!File.Exists(_filePath))
+            {
+                NotePartNotRestored(partName, "not saved in this project");
+                return null;
+            }
+            try
+            {
+                using (Stream stream = File.Open(_filePath, FileMode.Open))
+                {
+                    BinaryFormatter bformatter = new BinaryFormatter();
+                    bformatter.AssemblyFormat = FormatterAssemblyStyle.Simple;
+                    bformatter.Binder = new BindChanger();
+                    T _coll = bformatter.Deserialize(stream) as T;
+                    if (_coll == null)
+                    {
+                        NotePartNotRestored(partName, "the saved file holds unexpected data");
+                    }
+                    return _coll;
+                }
+            }
+            catch (Exception ex)
+            {
+                NotePartNotRestored(partName, ex);
+                return null;
+            }
+        }
+
         /// <summary>
         /// Loads one file and returns whether the load went through. Extension is given without a
         /// dot. GCX, GSX, GCX2, GSX2 and DPJT files take the first branch and end in a GOOSE editor
         /// refresh. Other files are matched on the last three characters of the path against the
-        /// SCL types. Any exception shows a format error dialog, is logged and gives false.
+        /// SCL types. Any exception that escapes a step shows a format error dialog, is logged and
+        /// gives false. Project parts that fail on their own are noted in _partsNotRestored and do
+        /// not change the result.
         /// </summary>
         bool LoadFile(string strFilePath, string Extension,frmGOOSEEditorMain frm)
         {
@@ -315,6 +397,8 @@
 
                 Path.GetFileNameWithoutExtension(strFilePath);
                 string sFileName = "";
+                // Entries of an earlier load, even one that broke off, must not show up again.
+                _partsNotRestored.Clear();
                 // Contains is used here, so both GCX and GCX2 enter this branch. The exact parser
                 // choice is made further down.
                 if (Extension.ToUpper().Contains("GCX") || Extension.ToUpper().Contains("GSX") || Extension.ToUpper().Contains("DPJT"))
@@ -450,8 +534,9 @@
                             {
                                 ((frmParent)this.ParentForm).m_LiveDataContainer._frmWidgetConfigContainer._frmWidgetConf.activateConfiguration();
                             }
-                            catch
-                            {
+                            catch (Exception ex)
+                            {
+                                NotePartNotRestored("Widget layout", ex);
                             }
 
                             string _tmp = string.Empty;
@@ -497,7 +582,7 @@
                             {
                                 // The GOOSE simulator is added only when both the Simulation
                                 // folder and its project file exist. A failure while adding it is
-                                // ignored.
+                                // noted and does not stop the load.
                                 string simulatinoFilePath = _appSession + "\\Simulation\\Simulation.spjt";
 
                                 if (File.Exists(simulatinoFilePath))
@@ -506,7 +591,10 @@
                                     {
                                         ((frmParent)this.ParentForm).m_frm61850.m_61850Container.AddSimulatorFromDpjt(simulatinoFilePath);
                                     }
-                                    catch { }
+                                    catch (Exception ex)
+                                    {
+                                        NotePartNotRestored("GOOSE simulator", ex);
+                                    }
                                 }
                             }
                             // The sampled values simulator is loaded in the same way from the
@@ -518,83 +606,45 @@
                                     {
                                         ((frmParent)this.ParentForm).AddSVSimulatorFromDpjt(_appSession + "\\SVSimulation\\SVSimulation.spjt");
                                     }
-                                    catch { }
+                                    catch (Exception ex)
+                                    {
+                                        NotePartNotRestored("Sampled values simulator", ex);
+                                    }
                                 }
                             }
 
+                            // Saved collections are read from "<extraction>\<name>\Global\*.dat".
+                            // One that cannot be read is noted by the helper and leaves only that
+                            // item unchanged.
+                            string _projectFolder = sTemp + "\\" + sFileName;
+
                             //Load client IED
-                            try
-                            {
-                                // Saved collections are read from
-                                // "<extraction>\<name>\Global\*.dat". Each has its own try, so a
-                                // missing or unreadable file leaves only that item unchanged. This
-                                // one, unlike the rest, shows the stack trace when it fails.
-                                string _filePath = sTemp + "\\" + sFileName + "\\Global" + "\\61850ClientIEDColl.dat";
-                                using (Stream stream = new FileStream(_filePath, FileMode.Open))
-                                {
-                                    BinaryFormatter bformatter = new BinaryFormatter();
-                                    bformatter.Binder = new PreMergeToMergedDeserializationBinder();
-                                    bformatter.AssemblyFormat = FormatterAssemblyStyle.Simple;
-                                    // This assignment replaces the binder set two lines above, so
-                                    // BindChanger is the binder in effect. An object of another
-                                    // type becomes null through the as cast.
-                                    bformatter.Binder = new BindChanger();
-                                    object _iedColl = bformatter.Deserialize(stream);
-                                    m_GlobalVar._61850ClientIEDColl = _iedColl as IEDs;
-                                }
-                            }
-                            catch (Exception ex)
-                            { System.Windows.Forms.MessageBox.Show(ex.StackTrace); }
-
+                            IEDs _clientIEDs = ReadProjectCollection<IEDs>(_projectFolder, "61850ClientIEDColl.dat", "Client IEDs");
+                            if (_clientIEDs != null)
+                            {
+                                m_GlobalVar._61850ClientIEDColl = _clientIEDs;
+                            }
 
                             //load central IED
-                            try
-                            {
-                                // The central IED collection is restored in the same way. Failures
-                                // are silent.
-                                string _filePath = sTemp + "\\" + sFileName + "\\Global" + "\\IEDColl.dat";
-                                using (Stream stream = File.Open(_filePath, FileMode.Open))
-                                {
-                                    BinaryFormatter bformatter = new BinaryFormatter();
-                                    bformatter.Binder = new BindChanger();
-                                    object _iedColl = bformatter.Deserialize(stream);
-                                    m_GlobalVar.IEDColl = _iedColl as IEDs;
-                                }
-                            }
-                            catch
-                            { }
-
-                            try
-                            {
-                                // The report block map is keyed by int and restored through the
-                                // same binder.
-                                string _filePath = sTemp + "\\" + sFileName + "\\Global" + "\\ReportBlockCollection.dat";
-                                using (Stream stream = File.Open(_filePath, FileMode.Open))
-                                {
-                                    BinaryFormatter bformatter = new BinaryFormatter();
-                                    bformatter.Binder = new BindChanger();
-                                    object _ReportBlockCollection = bformatter.Deserialize(stream);
-                                    m_GlobalVar._ReportBlockCollection = _ReportBlockCollection as Dictionary<int, ReportBlockItem>;
-                                }
-                            }
-                            catch
-                            { }
+                            IEDs _centralIEDs = ReadProjectCollection<IEDs>(_projectFolder, "IEDColl.dat", "Central IEDs");
+                            if (_centralIEDs != null)
+                            {
+                                m_GlobalVar.IEDColl = _centralIEDs;
+                            }
+
+                            //Load report blocks, keyed by int
+                            Dictionary<int, ReportBlockItem> _reportBlocks = ReadProjectCollection<Dictionary<int, ReportBlockItem>>(_projectFolder, "ReportBlockCollection.dat", "Report blocks");
+                            if (_reportBlocks != null)
+                            {
+                                m_GlobalVar._ReportBlockCollection = _reportBlocks;
+                            }
 
                             //Load report block list
-                            try
-                            {
-                                // The report block name list is restored in the same way.
-                                string _filePath = sTemp + "\\" + sFileName + "\\Global" + "\\ReportBlockList.dat";
-                                using (Stream stream = File.Open(_filePath, FileMode.Open))
-                                {
-                                    BinaryFormatter bformatter = new BinaryFormatter();
-                                    bformatter.Binder = new BindChanger();
-                                    object _ReportBlockList = bformatter.Deserialize(stream);
-                                    m_GlobalVar._ReportBlockList = _ReportBlockList as List<string>;
-                                }
-                            }
-                            catch
-                            { }
+                            List<string> _reportBlockNames = ReadProjectCollection<List<string>>(_projectFolder, "ReportBlockList.dat", "Report block names");
+                            if (_reportBlockNames != null)
+                            {
+                                m_GlobalVar._ReportBlockList = _reportBlockNames;
+                            }
 
                             try
                             {
@@ -605,39 +655,39 @@
 
                                 m_GlobalVar.reloadLiveDataTabular = true;
                             }
-                            catch { }
+                            catch (Exception ex)
+                            {
+                                NotePartNotRestored("Global variables", ex);
+                            }
                                                         
                             try
                             {
                                 ((frmParent)this.ParentForm).m_frm61850.loadIEDDetails(sTemp + "\\" + sFileName + "_IEDDetails.dat");
                             }
-                            catch
-                            { }
+                            catch (Exception ex)
+                            {
+                                NotePartNotRestored("IED details", ex);
+                            }
 
                             //load client watch List
-                            try
-                            {
-                                // The client watch list is restored. If the cast gives null, the
-                                // Count check throws inside this try and the watch window is not
-                                // loaded.
-                                string _filePath = sTemp + "\\" + sFileName + "\\Global" + "\\clientWatchLst.dat";
-                                using (Stream stream = File.Open(_filePath, FileMode.Open))
+                            Dictionary<string, List<LEAF>> _watchList = ReadProjectCollection<Dictionary<string, List<LEAF>>>(_projectFolder, "clientWatchLst.dat", "Client watch list");
+                            if (_watchList != null)
+                            {
+                                m_GlobalVar.clntWatchCol = _watchList;
+                                try
                                 {
-                                    BinaryFormatter bformatter = new BinaryFormatter();
-                                    bformatter.Binder = new BindChanger();
-                                    stream.Position = 0;
-                                    object _clntWatchCol = bformatter.Deserialize(stream);
-                                    m_GlobalVar.clntWatchCol = _clntWatchCol as Dictionary<string, List<LEAF>>;
+                                    // The watch window is built only when the restored list has
+                                    // entries.
+                                    if (_watchList.Count > 0)
+                                    {
+                                        ((frmParent)this.ParentForm).m_frm61850.loadWatchWindow();
+                                    }
                                 }
-                                // The watch window is built only when the restored list has
-                                // entries.
-                                if (m_GlobalVar.clntWatchCol.Count > 0)
+                                catch (Exception ex)
                                 {
-                                    ((frmParent)this.ParentForm).m_frm61850.loadWatchWindow();
+                                    NotePartNotRestored("Client watch window", ex);
                                 }
                             }
-                            catch
-                            { }
 
                             try
                             {
@@ -651,7 +701,10 @@
                                 }
                                  loadServer_SVSimulator();
                             }
-                            catch { }
+                            catch (Exception ex)
+                            {
+                                NotePartNotRestored("Simulator settings and servers", ex);
+                            }
                         }
                     }
 
